When a move route is displayed, the mark on its final cell looks exactly like every other mark, so a player cannot easily see where a winding route ends. Let the scene author set a different size and some extra height for that last mark. Scenes that set nothing must look as they do now, and marks must return to normal once a route is hidden.

When a route is shown, each of its marks is activated with SetActive(true) and added to moveMarkList, and then moveRootMarkPutEndFlg is set. Nothing treats the last entry differently from the ones before it, so the end of the route can only be found by following the marks. The public floats xOffset and zOffset are already set per component, so two more public floats are a natural way to offer this: one for relative size and one for extra height.

I want to adjust the mark that is already in the list, not spawn a separate goal object. The existing mark is already in place and is switched on and off with the others, whereas a second object would need its own prefab, placement and hiding. Height belongs with size because an enlarged mark can overlap a neighbour on level ground, and two flat surfaces at the same height tend to flicker. A small lift avoids that. I scale all three axes equally, since I cannot assume which local axis of the mark points up, and I apply the lift along world up for the same reason.

The marks are reused from markData, so the change has to be undone when the route is hidden. Otherwise a cell that was once a destination would stay large in later routes, and would grow again each time it became the end. I therefore remember the mark, its local scale and its local position before altering them, and put those exact values back in the hide branch. Dividing by the current setting would go wrong if someone adjusted it while a route was on screen, and would fail outright at zero. Copying the prefab's scale could also be wrong if the parent object is itself scaled.

Take three shown marks, each with local scale (1, 1, 1), the last at world height 1.25. Today all three keep that scale and the last stays at 1.25. With a size of 1.5 and a lift of 0.1, the third becomes (1.5, 1.5, 1.5) at about 1.35 while the first two are untouched. Hiding returns it to (1, 1, 1) and its stored position. Without that step, a second display ending on the same cell would reach 2.25. With the defaults of 1 and 0, the last mark looks the same as today.

The hide branch can run with nothing shown, so the restore only happens when a mark is remembered, and it forgets that mark afterwards. Taking the last list entry relies on at least one mark having been added, which the route length probably guarantees but is worth confirming. A test should show a route with non-default values, check that only its last mark differs, hide it, and then show a longer route through the same cell to confirm that mark is back to normal.

@@ -32,6 +32,20 @@
     public float xOffset = 2000f;
 
     public float zOffset;
+
+    // Size of the last mark of a shown route, relative to its normal size. 1 leaves it unchanged.
+    public float goalMarkScale = 1f;
+
+    // Extra height of that last mark. A small value keeps an enlarged mark from flickering
+    // against the neighbouring marks it overlaps.
+    public float goalMarkRaise;
+
+    // The mark altered for the current route, with the values to put back when it is hidden.
+    private GameObject goalMark;
+
+    private Vector3 goalMarkBaseScale = Vector3.one;
+
+    private Vector3 goalMarkBasePosition = Vector3.zero;
 
     private NTPositionXZ cntXZ = new NTPositionXZ(0, 0);
 
@@ -113,10 +127,23 @@
                     markData[listCount].SetActive(true);
                     moveMarkList.Add(markData[listCount]);
                 }
+                // Makes the end of the route stand out. The normal values are kept because the
+                // same mark object is used again by later routes.
+                goalMark = moveMarkList[moveMarkList.Count - 1];
+                goalMarkBaseScale = goalMark.transform.localScale;
+                goalMarkBasePosition = goalMark.transform.localPosition;
+                goalMark.transform.localScale = goalMarkBaseScale * goalMarkScale;
+                goalMark.transform.position += Vector3.up * goalMarkRaise;
                 dGData.moveRootMarkPutEndFlg = true;
             }
             else
             {
+                if (goalMark != null)
+                {
+                    goalMark.transform.localScale = goalMarkBaseScale;
+                    goalMark.transform.localPosition = goalMarkBasePosition;
+                    goalMark = null;
+                }
                 foreach (GameObject moveMark in moveMarkList)
                 {
                     moveMark.SetActive(false);
